Disposing the add-in test harness restores the console but leaves the framework's shared settings pointing at the temporary data folder it just deleted. Later code in the same test process then sees a folder that no longer exists. Disposing should return those data folder settings to the values they had before the harness started.

The constructor gets the settings singleton from `Settings.GetInstance()` and points four of its directories at the fresh temporary folder: `ApplicationDataDir`, `ApplicationDataUdaDir`, `ApplicationDataAppDir` and `ProgramFilesAppDir`. `Dispose` puts `Console.Out` and `Console.In` back from the saved `mOriginalOut` and `mOriginalIn`, then deletes `Folder` recursively. It never touches the settings. Because the object is a process-wide singleton, every later caller in the same test run inherits paths into a deleted directory. One test checks that `Api.Singletons.Settings.ApplicationDataUdaDir` equals the harness folder, so the adapter reads this singleton directly. Suppose the UDA folder was some path X before the harness. Today, after `Dispose`, it stays at the temp path ending in `n5467a-` plus a GUID, which no longer exists. With the fix it is X again.

The harness already has a pattern for this: it captures `Console.Out` and `Console.In` in readonly field initializers and restores them in `Dispose`. I follow the same pattern for the four directories. Each field initializer reads its value from `Settings.GetInstance()`. Field initializers run before the constructor body, so the originals are captured before the overwrite and the constructor itself needs no change. Holding the settings object in a field and resetting it to fixed defaults would not work, because it would throw away whatever an enclosing harness or the real framework had set.

In `Dispose`, I restore the settings before deleting the folder, next to the console restoration. Nothing else in the class reads the originals. The restoration also makes nested harnesses behave: an inner harness captures the outer harness's folder and gives it back on disposal, so the outer one keeps working.

A test should construct and dispose a harness and then check that all four directory properties equal what they held before. It should also check that a nested harness leaves the outer harness's `Folder` in `ApplicationDataUdaDir`. Existing assertions made while the harness is alive are unaffected, because the constructor still sets all four directories to `Folder`.

@@ -16,6 +16,10 @@
         private readonly StringWriter mOutput = new StringWriter();
         private readonly TextWriter mOriginalOut = Console.Out;
         private readonly TextReader mOriginalIn = Console.In;
+        private readonly string mOriginalDataDir = Settings.GetInstance().ApplicationDataDir;
+        private readonly string mOriginalDataUdaDir = Settings.GetInstance().ApplicationDataUdaDir;
+        private readonly string mOriginalDataAppDir = Settings.GetInstance().ApplicationDataAppDir;
+        private readonly string mOriginalProgramFilesAppDir = Settings.GetInstance().ProgramFilesAppDir;
 
         public AddInHarness(string productType = "Fsl14", string runEvents = null, string version = "1.2.0.0", string minimumVersion = "1.1.0.0")
         {
@@ -69,6 +73,11 @@
         {
             Console.SetOut(mOriginalOut);
             Console.SetIn(mOriginalIn);
+            var settings = Settings.GetInstance();
+            settings.ApplicationDataDir = mOriginalDataDir;
+            settings.ApplicationDataUdaDir = mOriginalDataUdaDir;
+            settings.ApplicationDataAppDir = mOriginalDataAppDir;
+            settings.ProgramFilesAppDir = mOriginalProgramFilesAppDir;
             Directory.Delete(Folder, true);
         }
     }
